A status text longer than 255 characters can be assigned to LASTSTATUS or STATUSDESC on MMINDEXREF, but its NVarChar(255) column cannot hold it. The overrun surfaces only when the row is written, and then the whole index entry is at risk because of a long explanation. These two texts should always fit their columns: an overlong one keeps its beginning, without ending in half a surrogate pair, and reads back shortened straight after assignment. Null and texts that fit stay as they are. References, addresses and names must not be shortened, and the comment about lengths should say so.

The setters for LASTSTATUS and STATUSDESC compare the incoming string with the backing field and, if it differs, store it exactly as it arrives. Nothing there relates the string to its column. The comment above MODULESERVICE admits this for the NVarChar(255) strings: the setter does not check the length, so the limit applies only when the row is written. The object therefore accepts a value that its own mapping says cannot be saved.

That hurts most for the two status texts. A status description is probably free text, and may well carry an error message whose length nobody controls. With its usual settings SQL Server refuses an overlong string instead of shortening it, so the insert fails and the timestamp, session and reference values are lost along with the tail of the explanation. MessageDataManager creates these entities and passes them to InsertOnSubmit, so that failure would come well after the assignment that caused it. For a description, losing the end is a far smaller loss than losing the row.

I want the shortening in the entity, because the column width is declared here and every writer passes through these setters. Doing it in the code that builds the row would protect only that one path. Throwing from the setter would report the problem earlier, but the entry would still not be written. Widening the columns would mean changing the database schema, which is out of proportion to the problem.

I limit this to LASTSTATUS and STATUSDESC on purpose. Values such as STRINGREF or PROTMSGID look like identifiers, and a shortened identifier is worse than a refused one: it would be saved without complaint and then fail to match, or match the wrong thing. The same caution applies to addresses and names. Those setters keep accepting any length, and the comment above MODULESERVICE has to draw that distinction, since its present wording would be false for the two status columns.

The order inside the setter matters. The text has to be fitted before the comparison with the field, not just before the store. Suppose the same 300-character text is assigned twice. Today the second assignment equals the stored 300 characters and raises nothing. If I compared the raw text with a stored 255-character value, each repeat would look like a change and raise both notifications. Fitting first makes the second assignment compare 255 characters with the same 255 characters, so it stays silent. It also means two long texts that differ only after the cut count as equal, which is right, because the row would hold the same value for both.

The length is counted in UTF-16 code units, which is what string.Length gives and what NVarChar normally counts. A plain cut at 255 can land between the two halves of a surrogate pair and leave a broken last character. Take 254 letters followed by an emoji and more text: index 254 holds the high half and index 255 the low half. The present setter stores all of it; the new one notices the split and keeps 254 units. Reading index 255 is safe, since that check is reached only when the text is longer than 255.

For ordinary values nothing moves. Null comes back as null, so clearing a status still works, and a text of exactly 255 characters is returned untouched. With 300 plain letters, STATUSDESC today reads back 300 and the write is refused; afterwards it reads back the first 255. That is the one difference a caller can notice, and it appears at assignment, not only after saving. The conversion to MessageReference copies STATUSDESC into StatusDescription, so it would carry the shortened text as well.

Tests should pin both properties at null, 255 and 256 characters, along with the surrogate case that ends at 254. They should also assign one overlong text twice and expect PropertyChanged only once. A last check should give STRINGREF 300 characters and read all 300 back, so that nobody later extends the shortening to identifiers by accident.

@@ -91,8 +91,10 @@
 		}
 
 		/// <summary>
-		/// NVarChar(255) columns limit these strings to 255 characters; the setter does not check
-		/// the length, so the limit applies only when the row is written.
+		/// NVarChar(255) columns limit these strings to 255 characters. LASTSTATUS and STATUSDESC
+		/// are cut to that length when they are set. The other setters do not check the length,
+		/// because a shortened reference, address or name would no longer match, so for them the
+		/// limit applies only when the row is written.
 		/// </summary>
 		[Column(Storage="_MODULESERVICE", DbType="NVarChar(255)")]
 		[DataMember(Order = 2)]
@@ -285,6 +287,9 @@
 				return this._LASTSTATUS;
 			}
 			set {
+				// Fit the text to its NVarChar(255) column before comparing, so assigning the
+				// same overlong text again raises nothing.
+				value = FitStatusText(value);
 				if ((this._LASTSTATUS != value)) {
 					this.SendPropertyChanging();
 					this._LASTSTATUS = value;
@@ -300,6 +305,9 @@
 				return this._STATUSDESC;
 			}
 			set {
+				// Also NVarChar(255), and fitted before the comparison like LASTSTATUS; a long
+				// description must not keep the row from being written.
+				value = FitStatusText(value);
 				if ((this._STATUSDESC != value)) {
 					this.SendPropertyChanging();
 					this._STATUSDESC = value;
@@ -367,6 +375,28 @@
 			if ((this.PropertyChanged != null)) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Size of the status text columns, in UTF-16 code units like string.Length.
+		/// </summary>
+		private const int StatusTextLength = 255;
+
+		/// <summary>
+		/// Cuts a status text to the length its column can hold. Null and texts that already fit
+		/// are returned as they are.
+		/// </summary>
+		private static string FitStatusText(string text) {
+			if ((text == null) || (text.Length <= StatusTextLength)) {
+				return text;
+			}
+			int length = StatusTextLength;
+			// Drop one more unit when the cut would split a surrogate pair, so the text does
+			// not end in half a character.
+			if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length])) {
+				length--;
+			}
+			return text.Substring(0, length);
 		}
 
 		// Initializations shared by the constructor and deserialization
